The product list has no defined order. It reads every approved product without any ORDER BY and slices twelve rows per page in memory. Which products land on which page therefore depends on whatever order the database returns, and visitors cannot choose how the list is sorted.

The list should come out newest first by default. Visitors should be able to switch to oldest first, most popular, and price ascending or descending. The page template needs a sort bar that marks the current choice. Page links must keep the chosen sort and the current filters, so paging stays consistent.

Today listpropic builds its query as a fixed select list on webpage_pro, followed by "where shenghe=1 ", followed by the optional classid2 and classid1 filters, and nothing more. The whole result goes into a DataTable. The page slice is then taken by index: xh = pagenow * pconut - pconut, and over is capped at count. Because the SQL has no ORDER BY, row 12 of one request and row 12 of the next are not guaranteed to be the same product. In practice the server usually returns clustered-index order, but that is an accident, not a contract. A plan change or an index change can reshuffle the list, and then a product can appear on two pages or on none.

The same gap explains the missing feature. A shop list with prices in projiage and a popularity value in hot, which the tile already shows as {$shuming}, offers no way to sort by either. Any sorting has to happen before the slice, because paging happens after the rows arrive. So the fix and the feature are one change: an explicit, selectable ORDER BY that always ends on id.

I don't want the raw query value anywhere near the SQL text. The order value is read through callrequset, trimmed and lower-cased, and checked against a closed set of keys: new, old, hot, price and pricedesc. Anything else becomes new. A separate mapping turns each key into a literal clause. new gives " ORDER BY id DESC". old gives " ORDER BY id ASC". hot gives " ORDER BY hot DESC, id DESC". price gives " ORDER BY projiage ASC, id DESC". pricedesc gives " ORDER BY projiage DESC, id DESC". The id tiebreaker is what makes paging stable when many products share a price or a hot value. The only strings that reach the query are those five constants.

Another route would be to sort the DataTable after news1.readdt1 returns, with a DataView. I prefer not to. It moves work the database does well into the page. It also depends on how readdt1 types the columns, which I would still have to check. The ORDER BY keeps the existing in-memory slicing untouched, so count, xh and over behave exactly as before. Only the order of the rows changes.

The default matters. Before, no order was asked for. After, an absent or unknown order value means newest first. That is the behaviour the task asks for. It is also the most natural default for a product list, since new stock shows up on page one.

For the bar, I add an orderbar method and a {$orderbar} placeholder, replaced in Page_Load next to {$listpro}. It writes the five labels in the page's language: 最新, 最早, 人气, 价格从低到高, 价格从高到低. The current choice is wrapped in <b> and the others are links to prolist.aspx with order= and the current filters.

A sort link deliberately carries no page value. Changing the sort resets to page 1, which is the only sensible place to land when the order changes underneath you. Like the pager, it writes href without quotes. The values it appends are either fixed keys or URL-encoded, so that stays safe for the attribute.

Putting the bar inside listpropic's return value instead would insert markup into whatever container the template wraps around the tiles, and could break a grid layout. A placeholder lets the template author decide where the bar goes. Templates that lack it simply render no bar, though the order query value still works.

The pager has to preserve the sort. Otherwise page 2 of a price-sorted list would silently be page 2 of the newest-first list. callpage already appends whatever xcid holds, so callpage itself needs no change. Only xcid does.

I also factor the existing "&pic=…&classid1=…&classid2=…" string into a small filterquery helper, so the sort links and the page links carry exactly the same filters. In listpropic, classid1 and classid2 are the raw callrequset values, so building them again from callrequset inside the helper gives the same encoded text the line produces today. xcid becomes "&order=" plus the key plus that string.

Example one: ?classid1=3&page=2. The query today ends "where shenghe=1  and classid1=3", with the double space that comes from the literal's trailing space, and rows 12 to 23 come from an unspecified order. The "next" link is "prolist.aspx?page=3&&pic=&classid1=3&classid2=". After the change, the query ends "where shenghe=1  and classid1=3 ORDER BY id DESC". Rows 12 to 23 are the thirteenth to twenty-fourth newest products in category 3. The link becomes "prolist.aspx?page=3&&order=new&pic=&classid1=3&classid2=". The doubled ampersand was already there and browsers ignore the empty pair, so I leave it alone.

Example two: ?order=PriceDesc&classid2=5. Trimmed and lower-cased, this is pricedesc, so the query ends " and classid2=5 ORDER BY projiage DESC, id DESC". The bar shows 价格从高到低 in bold and links the other four choices, each with &pic=&classid1=&classid2=5. For ?order=1;drop, the key is unknown, so it falls back to new and nothing of it reaches the SQL.

The rest of the listpropic pipeline stays as it is. The pagenow and curpage handling, the page-past-the-end case and the page bar for page=0 all stay. Sorting changes which row sits at each index, not how many rows there are.

There are a few edge cases and assumptions to test and check. projiage and hot are probably numeric columns. If either is stored as text, price ordering would be lexical, so the column types still have to be checked against the schema. A NULL price sorts first under ASC in SQL Server, which is acceptable. A test should pin down several things: an unknown order value yields id DESC; each key yields its clause with the id tiebreaker; page links carry order and the filters; the bar bolds exactly one label; and pages 1 and 2 of the same sort never share a product. The file's header comment and the xcid comment also need to describe the new flow, since they currently say the page reads products with no mention of ordering.

@@ -2,9 +2,10 @@
  * Builds the product list page by filling HTML templates, obtained through news1.readjbxx, with
  * category and product rows read from the database. Page_Load first runs a host-name check and a
  * year/month check, and either one can end the response early. It then puts the left menu, the
- * category tree from proclass and proclass1, and one page of product tiles from listpropic into
- * the list template. listpropic reads every approved product that matches the classid1/classid2
- * query values, takes twelve rows for the requested page and adds navigation from callpage. The
+ * category tree from proclass and proclass1, a sort bar from orderbar and one page of product
+ * tiles from listpropic into the list template. listpropic reads every approved product that
+ * matches the classid1/classid2 query values in the order chosen by the order query value (newest
+ * first by default), takes twelve rows for the requested page and adds navigation from callpage. The
  * header, the filled list template and the footer are written in a single Response.Write at the
  * end.
  */
@@ -108,6 +109,57 @@
     }
 
     /// <summary>
+    /// 排序方式
+    /// Returns the sort key from the "order" query value, trimmed and lower-cased; anything that is
+    /// not one of the keys known to orderclause falls back to "new".
+    /// </summary>
+    private string callorder()
+    {
+        string order = callrequset("order").Trim().ToLower();
+        switch (order)
+        {
+            case "new":
+            case "old":
+            case "hot":
+            case "price":
+            case "pricedesc":
+                return order;
+            default:
+                return "new";
+        }
+    }
+
+    /// <summary>
+    /// Maps a sort key from callorder to a fixed ORDER BY clause for webpage_pro. Every clause ends
+    /// on id so rows with the same price or hot value keep the same order from page to page.
+    /// </summary>
+    private string orderclause(string order)
+    {
+        switch (order)
+        {
+            case "old":
+                return " ORDER BY id ASC";
+            case "hot":
+                return " ORDER BY hot DESC, id DESC";
+            case "price":
+                return " ORDER BY projiage ASC, id DESC";
+            case "pricedesc":
+                return " ORDER BY projiage DESC, id DESC";
+            default:
+                return " ORDER BY id DESC";
+        }
+    }
+
+    /// <summary>
+    /// Returns the pic, classid1 and classid2 query values URL-encoded as "&pic=..&classid1=..&classid2=..",
+    /// so sort links and page links keep the same filters; absent values become empty parameters.
+    /// </summary>
+    private string filterquery()
+    {
+        return "&pic=" + HttpUtility.UrlEncode(callrequset("pic")) + "&classid1=" + HttpUtility.UrlEncode(callrequset("classid1")) + "&classid2=" + HttpUtility.UrlEncode(callrequset("classid2"));
+    }
+
+    /// <summary>
     /// 翻页函数
     /// </summary>
     /// <param name="filename"></param>
@@ -218,6 +270,9 @@
         // Shows twelve products per page; listpropic passes the same value to callpage as the page
         // size.
         pagelist = pagelist.Replace("{$listpro}", listpropic(12));
+        // The sort bar goes wherever the template puts {$orderbar}; templates without it show no
+        // bar, but the order query value still applies.
+        pagelist = pagelist.Replace("{$orderbar}", orderbar());
         //读取底部文件
         string bottom = news1.readjbxx("文章列表", "bottom.html");
 
@@ -292,6 +347,30 @@
         }
         return subclasslist.ToString();
     }
+    //排序链接
+    private string orderbar()
+    {
+        string order = callorder();
+        string[] keys = new string[] { "new", "old", "hot", "price", "pricedesc" };
+        string[] names = new string[] { "最新", "最早", "人气", "价格从低到高", "价格从高到低" };
+        string filters = filterquery();
+        string bar = "<!-- 排序开始-->排序：";
+        for (int i = 0; i < keys.Length; i++)
+        {
+            // The current sort is shown in bold; the others link back to the first page with the
+            // same filters.
+            if (keys[i] == order)
+            {
+                bar += "<b>" + names[i] + "</b>&nbsp;&nbsp;";
+            }
+            else
+            {
+                bar += "<a href=prolist.aspx?order=" + keys[i] + filters + ">" + names[i] + "</a>&nbsp;&nbsp;";
+            }
+        }
+        bar += "\n<!-- 排序结束-->";
+        return bar;
+    }
     //产品图片列表
     private string listpropic(int pconut)
     {
@@ -318,8 +397,10 @@
             classid += " and classid1=" + classid1;
         }
         // All matching rows are loaded and paging happens in memory below, so count is the total
-        // used both for the slice and for the page bar.
-        DataTable dt = news1.readdt1("select id,classid1,classid2,proname,proguige,projiage,pro_pic,Nkey,miaoshu,Content,Content1,hot,ordername,userid,tuijian,shenghe,titlecolor,shiping from webpage_pro where shenghe=1 " + classid + "", "webpage_pro");
+        // used both for the slice and for the page bar. The rows come back in the order chosen by
+        // the order query value, which keeps the slice for each page stable.
+        string order = callorder();
+        DataTable dt = news1.readdt1("select id,classid1,classid2,proname,proguige,projiage,pro_pic,Nkey,miaoshu,Content,Content1,hot,ordername,userid,tuijian,shenghe,titlecolor,shiping from webpage_pro where shenghe=1 " + classid + orderclause(order) + "", "webpage_pro");
         int count = dt.Rows.Count;
         int xh = 0;
         string listpic = "";
@@ -366,9 +447,9 @@
             int counts = dt.Rows.Count;
             int page = curpage;
             int pagesize = pconut;
-            // Passes the pic, classid1 and classid2 query values URL-encoded, so a page link keeps
-            // the same filters; absent values become empty parameters.
-            string xcid = "&pic=" + HttpUtility.UrlEncode(callrequset("pic")) + "&classid1=" + HttpUtility.UrlEncode(classid1) + "&classid2=" + HttpUtility.UrlEncode(classid2);
+            // Passes the sort key and the pic, classid1 and classid2 query values URL-encoded, so a
+            // page link keeps the same sort and filters; absent filters become empty parameters.
+            string xcid = "&order=" + order + filterquery();
             page1 = callpage(filename, counts, page, pagesize, xcid);
         }
         // Wraps the navigation in a centred one-cell table placed after the product tiles.
